After a cloud template import is confirmed, the command ends without a word. The user cannot tell how much the template changed in the fee settings, or whether anything was recorded that can be undone. The undo step is also named 导入文件模板, as if a file template had been imported.

When an import is confirmed, tell the user how many undoable changes were recorded, and say so plainly when there were none. Name the undo step 导入云模板 so that it matches the command and the message. A cancelled login or import should stay silent, and logging in should work as it does now.

The command collects its changes in the mementos list, which is handed to ImportCloudTemplate, and turns whatever the list holds into an undo group. When the import dialog returns OK, the present code refreshes the unit price data and marks the active catalog as not calculated, and that is all this class does. CallImportTemplete returns void, so PerformAction never learns whether the user confirmed or backed out. It sees only the length of the list, and it says nothing about that either.

That length is exactly what a user wants to know after applying a template. It decides whether there is anything to undo: a non-empty list becomes an ElementHistoryMementoGroup, and an empty one gives null. An import that is confirmed but records nothing therefore looks the same, from this command, as one that records many changes. The dialog may show something of its own, which still has to be checked, but it cannot speak for the undo step, because that is built here after the dialog has closed.

The name of the group is the second half of the same problem. The command is registered as 取费设置.导入云模板 and the class is called 导入云模板, yet the group is labelled 导入文件模板. That text probably appears in the undo list, where it would point the user to a file import. If a message is going to tell people which step to undo, it has to quote the name they will find. I put that name in one private constant, UndoName, and use it for the group, inside the message and as the message caption, so the three cannot drift apart.

To know when to report, I let CallImportTemplete return a bool: true at the end of the OK branch, false otherwise. Testing mementos.Count alone would not do. A count of zero can mean a cancelled login, a cancelled import or a confirmed import that recorded nothing, and only the last deserves a message. The method is private, so the new return type reaches no other class. Both call sites, the one after a successful login and the one for a user already logged in, store the result in a local that starts as false.

I show the message from PerformAction and not from within the OK branch. There the import form would still be waiting for its using block to end, and on the login path the LoginForm would still be undisposed as well. By the time PerformAction reaches the report, both are gone and the refresh has run, so the user reads the message over settled data. The undo group is returned only after the message is dismissed, which is fine, since the box is modal and nobody can undo while it is open.

Take a confirmed import that leaves three entries in the list. Today the user sees nothing from this command and gets a group named 导入文件模板. With the change, the message reads 云模板导入完成,共记录 3 项修改,可通过撤销“导入云模板”恢复。 and the returned group is named 导入云模板. With a confirmed import and an empty list, null is returned today in silence. Null is still returned, but the user is first told that the import finished without recording any undoable change.

One odd case needs care. If the import dialog is closed without OK but has already put entries in the list, the present code still returns a group, and I keep that, because dropping it would lose the way back. No message appears then, as nothing was confirmed. I word the message around recorded changes, not around changed fees, because the list count is all this class can vouch for; one entry is probably one change, but I do not claim more than that.

The dialogs are modal and created in place, so this is mostly a manual check. It should cover a confirmed import with several entries, a confirmed one with none, a cancelled import and a cancelled login, each with the expected message or silence and the expected undo step. It is also worth searching the program for the old label, in case something compares against it, though that is unlikely for a display text.

@@ -2,7 +2,8 @@
  * Imports a cloud template into the active Fxgc catalog, but only after the user is logged in. If
  * UserInfo.IsLogin is false, a LoginForm must return OK before the import dialog opens. The
  * mementos list is handed to ImportCloudTemplate. Whatever the list holds afterwards becomes the
- * returned undo group, and an empty list yields null.
+ * returned undo group, and an empty list yields null. After an import confirmed with OK, a message
+ * tells the user how many undoable changes were recorded.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.QDCommon;
@@ -16,6 +17,9 @@
     [Cmd("取费设置.导入云模板")]
     public class 导入云模板 : FeeConfigViewAction
     {
+        // Name of the undo step, also quoted in the message shown after an import.
+        private const string UndoName = "导入云模板";
+
         public 导入云模板(BaseFeeConfigForm feeConfigForm)
            : base(feeConfigForm)
         {
@@ -30,6 +34,7 @@
             {
                 return null;
             }
+            bool imported = false;
             if (UserInfo.IsLogin == false)
             {
                 LoginForm fm = new LoginForm(null);
@@ -39,7 +44,7 @@
                     // returned.
                     if (fm.ShowDialog() == DialogResult.OK)
                     {
-                        CallImportTemplete(workspace, mementos);
+                        imported = CallImportTemplete(workspace, mementos);
                     }
                 }
                 finally
@@ -52,13 +57,18 @@
             }
             else
             {
-                CallImportTemplete(workspace, mementos);
+                imported = CallImportTemplete(workspace, mementos);
+            }
+            if (imported)
+            {
+                ShowImportResult(mementos.Count);
             }
             if (mementos.Count > 0)
-                return new ElementHistoryMementoGroup("导入文件模板", mementos);
+                return new ElementHistoryMementoGroup(UndoName, mementos);
             return null;
         }
-        private void CallImportTemplete(IDocumentWorkspace workspace,List<IMemento> mementos)
+        // Returns true only when the user confirmed the import dialog with OK.
+        private bool CallImportTemplete(IDocumentWorkspace workspace,List<IMemento> mementos)
         {
             using (var form = new ImportCloudTemplate())
             {
@@ -67,12 +77,27 @@
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     form.Close();
-                    // Only on OK are the unit price data refreshed and the active catalog marked
-                    // as not calculated.
+                    // Only on OK are the unit price data refreshed, the active catalog marked
+                    // as not calculated and the import reported to the user.
                     View.RefreshZhdjData(true);
                     View.Workspace.ActiveCatalog.SetCalcedFalse(true);
+                    return true;
                 }
             }
+            return false;
+        }
+        private void ShowImportResult(int count)
+        {
+            string text;
+            if (count > 0)
+            {
+                text = string.Format("云模板导入完成,共记录 {0} 项修改,可通过撤销“{1}”恢复。", count, UndoName);
+            }
+            else
+            {
+                text = "云模板导入完成,但没有记录任何可撤销的修改。";
+            }
+            MessageBox.Show(text, UndoName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
